When `LevelMarkerThree.karta` holds anything other than a whole value from 1 to 5, `Update` silently does nothing. This can happen because the value is public, static and written from other code. The Player flags and `IsRaised` keep whatever they last were, with no sign of why. The marker should report such an unhandled value once, with the value itself, and leave today's behaviour otherwise unchanged.

`Update` maps `karta` onto the Player flags through five separate equality tests, for 1, 2, 3, 4 and 5. Each matching branch sets one flag, clears the others and sets `IsRaised`. There is no branch for any other value. `karta` is a public static float, and other code writes to it. `LevelMarkerFour` decrements it, and test code assigns it directly, for example to 0. The field also starts at 0 until `Start` runs. Whenever such a value is not a whole number from 1 to 5, none of the five blocks fires. `Player.start`, the s/k flags and `IsRaised` stay at whatever they last held, and the scale and position code below still runs from that stale `IsRaised`. Nothing points at the cause, so a bad value shows up only as a level marker that quietly stops changing the selection.

I want the marker to say what happened rather than guess a correction. Clamping or rounding `karta` back into range inside `Update` looks tempting, but it would change results that callers rely on. Test code sets `karta` to 0 and then clicks up to 5. Forcing 0 to 1 on the next frame would change that count. So the fix only reports and does not touch `karta` or any flag. The report uses `Debug.LogWarning` from UnityEngine, which the file already depends on. It is a warning and not an exception, because throwing from `Update` every frame would break the scene for a recoverable state.

Logging on every frame would flood the console, so the marker remembers that it has reported and which value it reported. It warns again only when the unhandled value changes, or after `karta` has gone back to 1–5 and then left that range again. A valid value resets the remembered state. I compare the stored value with `float.Equals` rather than `==`, because `NaN == NaN` is false and a NaN `karta` would otherwise warn every frame. The state lives in two private instance fields. They are instance fields because each marker should report for itself, while `karta` itself stays static and shared.

Here are two examples. Suppose `karta` is 0 because it was set before `Start` ran. Today no block matches and nothing is logged. With the check, one warning reads "LevelMarkerThree: karta is 0, expected a whole value from 1 to 5; Player flags and IsRaised keep their previous values." Later frames at 0 stay quiet. Now suppose something writes 2.5. Today that also matches nothing and stays silent. With the check it produces one warning naming 2.5. For `karta` 3 the behaviour is exactly as now: the 500-threshold branch runs and no warning appears.

A test should pin down three things. First, a value of 0 or 6 produces exactly one warning across several `Update` calls. Second, 1 to 5 produce none. Third, the click sequence from 0 still ends at 5 and `Start` still leaves 1, so the existing assertions on `karta` keep passing. The comments already in `Update` stay true, because the mapped values and their branches are unchanged.

@@ -14,6 +14,11 @@
     public static bool IsPressed;
     public static bool IsRaised;
 
+    // Remembers the last karta value reported as unhandled, so Update warns once per bad value
+    // instead of every frame.
+    private bool unhandledKartaReported;
+    private float reportedKarta;
+
     void Start()
     {
         karta = 1;
@@ -36,6 +41,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Only the whole values 1 to 5 are mapped below. Any other value (0 before Start has run,
+        // a fraction, or a value pushed past the bounds from outside) leaves every Player flag and
+        // IsRaised as they were, so report it instead of failing silently.
+        if (karta != 1 && karta != 2 && karta != 3 && karta != 4 && karta != 5)
+        {
+            if (!unhandledKartaReported || !karta.Equals(reportedKarta))
+            {
+                Debug.LogWarning("LevelMarkerThree: karta is " + karta + ", expected a whole value from 1 to 5; Player flags and IsRaised keep their previous values.");
+                unhandledKartaReported = true;
+                reportedKarta = karta;
+            }
+        }
+        else
+        {
+            unhandledKartaReported = false;
+        }
+
         // Each karta value sets exactly one Player flag and clears the others. Karta 1 always sets
         // Player.s and Player.start. restart2 reads Player.start to decide whether a click loads
         // Main.
